The code-list control tests say too little about which rows a filter leaves. When a branch narrows the contracts, the test checks only the number of rows, so a filter that offers the wrong contract still passes. The validity test never confirms that the expired district was present before it is hidden. No test returns to a contract after another has been selected.

Make these tests name the rows offered at each step, independent of row order, and cover going back to the first contract. The contract and branch lists they share should be described only once. No existing check may get weaker.

These tests exist to show that selecting a value in one control leaves the right rows in another. The right rows means particular codes, yet several assertions only look at CurrentDataView.Count. A count is a weak stand-in, because it says how many rows survived the filter and nothing about which ones. Where a table holds one matching row and one other row, the count cannot tell the correct answer from its exact opposite.

The clearest case is the one where the branch is selected, cleared and selected again. The contracts are X with code Z1 pointing at B, and Y with code Z2 pointing at C. After pobocka.Key = "B" the test asserts a count of 1. If the filter were inverted and kept Y, the view would hold only Z2, the count would still be 1, and the assertion would pass. Comparing the codes with an array holding only Z1 turns that same situation into a failure that shows Z2 where Z1 was expected.

The middle step of that case gains from the same treatment. With Key set to null the test asserts 2, and a view returning Z1 twice would satisfy it. Comparing with Z1 and Z2 excludes that. The last step then has to give Z1 alone again, which is the real point of the case: a filter that has been lifted must come back on the next selection, and come back as the same filter.

The case with two contracts and two branches is already precise at each step, since it checks a count of 1 and then the code in row 0. What it lacks is a third step. It goes from X, which offers P1, to Y, which offers P5, and stops there. Going back to X is what a user does after picking the wrong contract, and it is where leftovers of the offer for contracts without branches of their own would show up. I want P1 alone again after that return.

I expect this third step to hold, because the offer probably follows from the selected key and not from the order of selections. The control's own code still has to be checked on that point. If it turned out that P5 stayed in the view, the test would be reporting a genuine fault and not a mistake in the expectation, since the first step already states what X offers.

The first narrowing test does the right thing today: it gathers the codes into a list, sorts them ordinally and compares them with P2 and P4. That is the form I want everywhere, so instead of inventing a new one I move that reading into one shared helper. It takes a view and a column name and returns the values as a sorted array. The assertion in that test keeps its expected values unchanged.

One property of the helper matters more than it seems. It must not remove repeated values. The branch table contains E and E2 with the same code P4, and the test demands that P4 is offered once. If the helper applied a distinct step, a view returning P2, P4, P4 would come out as P2, P4 and the test would pass wrongly. Keeping every value also means that an array comparison checks the number of rows, so replacing a count with such a comparison loses nothing.

Sorting has to be ordinal, as it is now. The view's order is not something these tests make a claim about, and a culture-dependent sort could vary between machines. For plain codes such as Z1 and Z2 the difference is theoretical, but the helper also reads district names with diacritics, where a fixed ordering is simply the safer choice.

The validity test against the database has a different gap. It asserts 3 rows, switches Aktual on, asserts 2, and asserts that Jeseník is not among the names. The absence check means something only if that name was there to begin with. Suppose the server spelled the name differently and the filter dropped Praha by mistake: the count would be 2, the name would not be found, and everything would pass. Checking first that Jeseník is present closes that hole.

After the switch I also want the remaining rows named. I compare the kod column with CZ0100 and CZ0642, the codes of Praha and Brno. I prefer codes to names here because they are short and stable. The existing absence check on Jeseník stays, and the array of two codes takes over the job of the count of 2. The count of 3 before the switch remains as it is.

That database class has its own private reader, radky, which yields the values of a column lazily through Convert.ToString. With the shared helper it would be a second way of doing the same thing, and its only use in this test goes through a List built around it. I fold it in: the helper uses Convert.ToString too, so a DBNull cell still reads as an empty string. For the codes, which are strings, this gives the same result as the ToString call in the first test.

The table definitions are the other repetition. The three contract columns are written out in three tests and the six branch columns in two. I give each of these lists one method that returns an empty table, and each test keeps adding its own rows, because the rows are what the reader needs to see beside the expected codes. Returning a new table on every call also matters: the controls receive the table itself, so a shared instance would carry rows from one test into another.

The branch table in the clearing test is a deliberate exception. Its row has five values, while the shared branch list has six columns, so it is a different shape. Moving it to the shared list would change which columns the control finds, and the test might then exercise something else. I leave that table built in place and take over only the contract columns, which are identical.

The shared pieces need a home that both test classes can reach. Private methods in one class would not do, and a common base class would tie an in-memory group to one that needs a database for no benefit. A small internal static class at the end of the same file is enough. It holds no state, adds no new dependency, and List is still needed there, so the imports stay as they are. The comment in the clearing test that speaks of row counts has to be reworded to name the contracts, since that is what the assertions then state.

@@ -50,18 +50,9 @@
         {
             // Contract X points at branch B; the branch table below is filtered by X once X is
             // selected.
-            DataTable zakazky = new DataTable();
-            zakazky.Columns.Add("id", typeof(string));
-            zakazky.Columns.Add("kodZakazky", typeof(string));
-            zakazky.Columns.Add("cPobocka_id", typeof(string));
+            DataTable zakazky = AvCiselnikTestSeznamy.Zakazky();
             zakazky.Rows.Add("X", "Z1", "B");
-            DataTable pobocky = new DataTable();
-            pobocky.Columns.Add("id", typeof(string));
-            pobocky.Columns.Add("kodPobocky", typeof(string));
-            pobocky.Columns.Add("cZakazka_id", typeof(string));
-            pobocky.Columns.Add("nastupce", typeof(string));
-            pobocky.Columns.Add("jednorazovy", typeof(string));
-            pobocky.Columns.Add("kodCiselniku", typeof(int));
+            DataTable pobocky = AvCiselnikTestSeznamy.Pobocky();
             // Branch A belongs to X but names B as its nastupce, so the test expects B's code P2
             // in A's place even though B's own cZakazka_id is Y.
             pobocky.Rows.Add("A", "P1", "X", "B", "N", 0);
@@ -83,14 +74,8 @@
 
             zakazka.Key = "X";
 
-            List<string> kody = new List<string>();
-            foreach (DataRowView r in pobocka.CurrentDataView)
-                kody.Add(r["kodPobocky"].ToString());
-            // Codes are sorted ordinally so the assertion does not depend on the order in which
-            // the view returns rows.
-            kody.Sort(StringComparer.Ordinal);
             // P1 ma nastupce P2, jednorazova P3 se nenabizi a kod P4 je jen jednou.
-            Assert.Equal(new[] { "P2", "P4" }, kody.ToArray());
+            Assert.Equal(new[] { "P2", "P4" }, AvCiselnikTestSeznamy.Hodnoty(pobocka.CurrentDataView, "kodPobocky"));
         }
 
         [Fact]
@@ -104,10 +89,7 @@
             pobocky.Columns.Add("jednorazovy", typeof(string));
             // Only branch B exists; contract Y below points at C, which is not in this table.
             pobocky.Rows.Add("B", "P2", "", null, "N");
-            DataTable zakazky = new DataTable();
-            zakazky.Columns.Add("id", typeof(string));
-            zakazky.Columns.Add("kodZakazky", typeof(string));
-            zakazky.Columns.Add("cPobocka_id", typeof(string));
+            DataTable zakazky = AvCiselnikTestSeznamy.Zakazky();
             zakazky.Rows.Add("X", "Z1", "B");
             zakazky.Rows.Add("Y", "Z2", "C");
             CiselnikPobocka pobocka = new CiselnikPobocka();
@@ -116,33 +98,24 @@
             zakazka.LoadSeznam(zakazky);
             pobocka.CiselnikyKPrenacteni = new CYVETO.WinControls.Interfaces.IZavisleCiselniky[] { zakazka };
 
-            // Selecting B leaves only contract X (1 row), clearing Key lifts the filter (both
-            // rows), and selecting B again must narrow to 1 once more, so a cleared filter has to
-            // be reapplied on the next selection.
+            // Selecting B leaves only contract Z1, clearing Key lifts the filter (Z1 and Z2), and
+            // selecting B again must narrow to Z1 once more, so a cleared filter has to be
+            // reapplied on the next selection. A count alone would also accept Z2 in place of Z1.
             pobocka.Key = "B";
-            Assert.Equal(1, zakazka.CurrentDataView.Count);
+            Assert.Equal(new[] { "Z1" }, AvCiselnikTestSeznamy.Hodnoty(zakazka.CurrentDataView, "kodZakazky"));
             pobocka.Key = null;
-            Assert.Equal(2, zakazka.CurrentDataView.Count);
+            Assert.Equal(new[] { "Z1", "Z2" }, AvCiselnikTestSeznamy.Hodnoty(zakazka.CurrentDataView, "kodZakazky"));
             pobocka.Key = "B";
-            Assert.Equal(1, zakazka.CurrentDataView.Count);
+            Assert.Equal(new[] { "Z1" }, AvCiselnikTestSeznamy.Hodnoty(zakazka.CurrentDataView, "kodZakazky"));
         }
 
         [Fact]
         public void ZakazkaBezPobocek_NabidneJenPobockyProVsechny()
         {
-            DataTable zakazky = new DataTable();
-            zakazky.Columns.Add("id", typeof(string));
-            zakazky.Columns.Add("kodZakazky", typeof(string));
-            zakazky.Columns.Add("cPobocka_id", typeof(string));
+            DataTable zakazky = AvCiselnikTestSeznamy.Zakazky();
             zakazky.Rows.Add("X", "Z1", "A");
             zakazky.Rows.Add("Y", "Z2", "G");
-            DataTable pobocky = new DataTable();
-            pobocky.Columns.Add("id", typeof(string));
-            pobocky.Columns.Add("kodPobocky", typeof(string));
-            pobocky.Columns.Add("cZakazka_id", typeof(string));
-            pobocky.Columns.Add("nastupce", typeof(string));
-            pobocky.Columns.Add("jednorazovy", typeof(string));
-            pobocky.Columns.Add("kodCiselniku", typeof(int));
+            DataTable pobocky = AvCiselnikTestSeznamy.Pobocky();
             // P1 is bound to contract X; P5 has no contract (null cZakazka_id) and kodCiselniku 1.
             pobocky.Rows.Add("A", "P1", "X", null, "N", 0);
             pobocky.Rows.Add("G", "P5", null, null, "N", 1);
@@ -155,12 +128,13 @@
             // With X selected only P1 is offered: X has a branch of its own, so the branch without
             // a contract is not added to it.
             zakazka.Key = "X";
-            Assert.Equal(1, pobocka.CurrentDataView.Count);
-            Assert.Equal("P1", pobocka.CurrentDataView[0]["kodPobocky"]);
+            Assert.Equal(new[] { "P1" }, AvCiselnikTestSeznamy.Hodnoty(pobocka.CurrentDataView, "kodPobocky"));
             // Zakazka Y nema vlastni pobocky: nabidnou se jen pobocky pro vsechny, ne P1 zakazky X.
             zakazka.Key = "Y";
-            Assert.Equal(1, pobocka.CurrentDataView.Count);
-            Assert.Equal("P5", pobocka.CurrentDataView[0]["kodPobocky"]);
+            Assert.Equal(new[] { "P5" }, AvCiselnikTestSeznamy.Hodnoty(pobocka.CurrentDataView, "kodPobocky"));
+            // Navrat na zakazku X: pobocka pro vsechny P5 z predchoziho vyberu v nabidce nezustane.
+            zakazka.Key = "X";
+            Assert.Equal(new[] { "P1" }, AvCiselnikTestSeznamy.Hodnoty(pobocka.CurrentDataView, "kodPobocky"));
         }
 
         [Fact]
@@ -285,12 +259,14 @@
             // Data are loaded explicitly here, without setting Key first.
             c.NactiRucneData();
             Assert.Equal(3, c.CurrentDataView.Count);
+            // Jeseník has to be offered first, otherwise its absence below would prove nothing.
+            Assert.Contains("Jeseník", AvCiselnikTestSeznamy.Hodnoty(c.CurrentDataView, "nazev"));
 
             // Aktual narrows the view from 3 rows to 2; Jeseník, whose validity has ended, is the
-            // row dropped.
+            // row dropped, so the codes of Praha and Brno remain.
             c.Aktual = true;
-            Assert.Equal(2, c.CurrentDataView.Count);
-            Assert.DoesNotContain("Jeseník", new List<string>(radky(c.CurrentDataView, "nazev")));
+            Assert.Equal(new[] { "CZ0100", "CZ0642" }, AvCiselnikTestSeznamy.Hodnoty(c.CurrentDataView, "kod"));
+            Assert.DoesNotContain("Jeseník", AvCiselnikTestSeznamy.Hodnoty(c.CurrentDataView, "nazev"));
         }
 
         [Fact]
@@ -326,13 +302,54 @@
             // "ciselnik" with the same value 5.
             Assert.Equal(5, grid.ObjektProLoad.AdditionalParms["ciselnik"]);
         }
-
-        private static IEnumerable<string> radky(DataView dv, string sloupec)
-        {
-            // Values are yielded lazily as strings; Convert.ToString turns a DBNull cell into an
-            // empty string.
-            foreach (DataRowView r in dv)
-                yield return Convert.ToString(r[sloupec]);
+    }
+
+    /// <summary>
+    /// Seznamy, ktere testy plni radky a predavaji do LoadSeznam, a cteni radku, ktere ciselnik prave nabizi.
+    /// </summary>
+    internal static class AvCiselnikTestSeznamy
+    {
+        /// <summary>
+        /// Novy prazdny seznam zakazek; cPobocka_id je id pobocky, na kterou zakazka ukazuje.
+        /// </summary>
+        internal static DataTable Zakazky()
+        {
+            DataTable zakazky = new DataTable();
+            zakazky.Columns.Add("id", typeof(string));
+            zakazky.Columns.Add("kodZakazky", typeof(string));
+            zakazky.Columns.Add("cPobocka_id", typeof(string));
+            return zakazky;
+        }
+
+        /// <summary>
+        /// Novy prazdny seznam pobocek pro testy, ve kterych pobocky zuzuje vybrana zakazka.
+        /// </summary>
+        internal static DataTable Pobocky()
+        {
+            DataTable pobocky = new DataTable();
+            pobocky.Columns.Add("id", typeof(string));
+            pobocky.Columns.Add("kodPobocky", typeof(string));
+            pobocky.Columns.Add("cZakazka_id", typeof(string));
+            pobocky.Columns.Add("nastupce", typeof(string));
+            pobocky.Columns.Add("jednorazovy", typeof(string));
+            pobocky.Columns.Add("kodCiselniku", typeof(int));
+            return pobocky;
+        }
+
+        /// <summary>
+        /// Hodnoty sloupce ze vsech radku pohledu. Opakovana hodnota zustava tolikrat, kolikrat ji
+        /// pohled vraci, takze porovnani s polem hlida i pocet radku.
+        /// </summary>
+        internal static string[] Hodnoty(DataView pohled, string sloupec)
+        {
+            List<string> hodnoty = new List<string>();
+            // Convert.ToString turns a DBNull cell into an empty string.
+            foreach (DataRowView r in pohled)
+                hodnoty.Add(Convert.ToString(r[sloupec]));
+            // Values are sorted ordinally so the assertions do not depend on the order in which
+            // the view returns rows.
+            hodnoty.Sort(StringComparer.Ordinal);
+            return hodnoty.ToArray();
         }
     }
 }
